The status of a monitored component does not always match what starting and stopping it can do. A site whose application pool is stopped or still changing state is reported as started, so the monitor never recovers it although it cannot serve requests. A paused service is reported as stopped, yet starting it does nothing, and stopping it leaves it paused. The reported status should take the application pool into account when the site itself is running. Starting should resume a paused service, and stopping should fully stop one. All other status results should stay as they are.

Refresh, Start and Stop each carry their own idea of when a component is down, and those ideas do not agree. The monitor refreshes a model and calls Start when Status equals ServiceRunStatus.Stop, so any disagreement means either that a dead component is never started or that Start is called again and again with no effect. I find one case of each kind.

The first is the application pool. Refresh switches on startSite.State only and never looks at the pool. Start does look at it: its condition is true when either the site or the pool named by ServiceName is stopped. So Start is ready to bring a stopped pool back, but the status that would trigger that call never says Stop on the pool's account. This is a realistic state in IIS, because rapid-fail protection stops a pool after repeated worker crashes while the site stays started and answers with 503.

The second is a paused service. Refresh maps ServiceControllerStatus.Paused to Stop, together with Stopped. Start then acts only when the service is exactly Stopped, so a paused service passes through untouched, is still Paused at the next Refresh, and is reported as Stop once more. Stop has the mirrored gap: it acts only on Running, so a paused service keeps its process alive after a stop request.

Take a model with no service whose site is Started and whose pool is Stopped. Under the present lines the site switch reaches its Started case, service is null, and Status becomes Started. The monitor sees nothing to do. Under the new lines the site maps to Started, so the pool is consulted, it maps to Stop, and Status becomes Stop. The monitor then calls Start, whose existing condition is true because of the pool.

Now take a model with only a service, in state Paused. Both before and after, Refresh gives Stop. Today Start compares Paused with Stopped, finds no match and does nothing. With the new branch it calls service.Continue(), and a later Refresh sees ContinuePending as Pending or Running as Started. If Stop is called on the same paused service instead, it now calls service.Stop(), where today nothing happens.

One alternative for the paused case is to stop reporting it as Stop, which would end the pointless calls. But then the monitor would leave a service paused for good, and whoever reads Status would see a different value for the same state. Keeping the mapping and making Start live up to it is the smaller change in meaning.

For the paused branches I use the ServiceController directly and not ServiceUtils. ServiceUtils.Start probably issues a plain start, which Windows refuses for a service that is already running in a paused state, and ServiceUtils.Stop may have its own check for Running. Continue and Stop on the controller have known behaviour, and the controller has just been refreshed, so its cached Status is the right one to branch on. Neither call waits for completion, which suits a monitor that polls, since the pending states are already mapped.

For the pool, I could add a third switch after the site switch in Refresh. That would repeat the ObjectState mapping, since ApplicationPool.State and Site.State have the same type, and it would add one more layer of assignments that override each other. I prefer to move the two mappings into small functions and let one more function decide the state of the web part. Refresh then shows only how the service and the web part are combined.

The precedence between them has to stay. Today a site that is stopped or in transition overrides the service, while a started site changes nothing if a service exists. So service Stopped with site Starting gives Pending, and service Running with site Stopped gives Stop. The new condition assigns the web status when there is no service or when the web status is not Started, which gives the same results for those inputs.

The pool is consulted only when the site is Started. If the site is Stopped and the pool is Starting, the answer remains Stop as it is now. With a started site, a pool that is Starting or Stopping gives Pending, so the monitor leaves it alone for that round. Since the web part outranks the service, a stopped service beside a pool in transition now reads Pending where it used to read Stop. That is already how a site in transition behaves, and it settles once the pool does.

Unknown states need care. The present switches have no default, so an unrecognised value leaves Status alone. The mapping functions return null for that, and Refresh keeps the current Status when it gets null. An unknown pool state under a started site falls back to the site's own Started, so a state that IIS cannot name does not cause a restart.

A pool that does not exist under ServiceName also needs an answer. Today Refresh reports such a site as Started because it never looks. I keep that result, and do the same when webManager is not set. Reporting Stop would send the monitor into Start, whose condition dereferences the pool lookup and would throw on every round. If reading the pool's state throws, the existing catch logs it, and Status keeps whatever it held at that point, which is the service's state when there is one.

There is a consequence for operators. A pool that someone stops by hand while leaving its site started will now be brought back by the monitor, and a service paused by hand will be resumed. Stopped services and sites are probably treated that way already, so this makes the parts consistent, but it is a visible difference. Status remains an int with the same ServiceRunStatus values, and no public member changes, so callers still compile.

A test should pin the combinations more than the calls. For a site alone: Started with pool Stopped gives Stop, with pool Starting gives Pending, with pool Started or missing gives Started, and a Stopped site gives Stop whatever the pool does. With a service added, Stopped beside a fully started web part must still give Stop. The paused paths need a real service that accepts pause: Start should end in Running, and Stop in Stopped. The site and pool types are awkward to fake, so those cases probably belong in a check against a local IIS.

@@ -1,8 +1,10 @@
 /*
  * Represents one monitored component, backed by a Windows service controller, an IIS site with an
  * application pool of the same name, or both. Refresh folds their live states into the integer
- * Status, using ServiceRunStatus values. Start and Stop act only on the parts that are stopped or
- * running. All three methods log exceptions instead of throwing, so callers such as the monitor
+ * Status, using ServiceRunStatus values; a running site counts as started only if its pool is not
+ * known to be down or changing state. Start acts only on the parts that are stopped, and resumes a
+ * paused service. Stop acts only on the parts that are running, and also stops a paused service.
+ * All three methods log exceptions instead of throwing, so callers such as the monitor
  * loop never see them fail.
  */
 using CSR.Logs;
@@ -27,7 +29,7 @@
         public string ServiceName { get; set; }
 
         /// <summary>
-        /// 运行状态
+        /// 运行状态（服务、站点及其应用程序池合并后的状态，取值见 ServiceRunStatus）
         /// </summary>
         public int Status { get; set; }
 
@@ -67,13 +69,20 @@
                     {
                         GalbeNex.WinTools.ServiceUtils.Start(service.ServiceName);
                     }
+                    else if (service.Status == ServiceControllerStatus.Paused)
+                    {
+                        // Refresh reports a paused service as Stop, so Start has to bring it back.
+                        // Its process is still alive, so it is resumed, not started.
+                        service.Continue();
+                    }
                 }
                 //重启web站点
                 if (startSite != null)
                 {
                     // The application pool is looked up by ServiceName, so the pool must have the
                     // same name as the model. If either the pool or the site is stopped, both are
-                    // checked and started.
+                    // checked and started. Refresh also reports Stop for a stopped pool under a
+                    // running site, so the monitor calls Start in that case too.
                     if (startSite.State == ObjectState.Stopped || webManager.ApplicationPools[this.ServiceName].State == ObjectState.Stopped)
                     {
                         ApplicationPool apt = webManager.ApplicationPools[this.ServiceName];
@@ -110,6 +119,11 @@
                     {
                         GalbeNex.WinTools.ServiceUtils.Stop(service.ServiceName);
                     }
+                    else if (service.Status == ServiceControllerStatus.Paused)
+                    {
+                        // A paused service still has a live process, so it is stopped as well.
+                        service.Stop();
+                    }
                 }
 
                 //关闭web站点
@@ -134,6 +148,69 @@
         }
 
         /// <summary>
+        /// 将服务状态转换为运行状态，无法识别时返回 null
+        /// </summary>
+        private static int? MapServiceStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                // Paused counts as Stop; Start resumes a paused service.
+                case ServiceControllerStatus.Stopped:
+                case ServiceControllerStatus.Paused:
+                    return (int)ServiceRunStatus.Stop;
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return (int)ServiceRunStatus.Pending;
+                case ServiceControllerStatus.Running:
+                    return (int)ServiceRunStatus.Started;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 将站点或应用程序池状态转换为运行状态，无法识别时返回 null
+        /// </summary>
+        private static int? MapObjectState(ObjectState state)
+        {
+            switch (state)
+            {
+                case ObjectState.Stopped:
+                    return (int)ServiceRunStatus.Stop;
+                case ObjectState.Starting:
+                case ObjectState.Stopping:
+                    return (int)ServiceRunStatus.Pending;
+                case ObjectState.Started:
+                    return (int)ServiceRunStatus.Started;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取站点及其应用程序池合并后的运行状态
+        /// </summary>
+        private int? GetWebStatus()
+        {
+            int? siteStatus = MapObjectState(startSite.State);
+            // The pool matters only under a running site; otherwise the site state decides.
+            if (siteStatus != (int)ServiceRunStatus.Started)
+            {
+                return siteStatus;
+            }
+
+            ApplicationPool apt = webManager == null ? null : webManager.ApplicationPools[this.ServiceName];
+            // Without a pool of this name, Start could not repair anything, so the site state stands.
+            if (apt == null)
+            {
+                return siteStatus;
+            }
+            return MapObjectState(apt.State) ?? siteStatus;
+        }
+
+        /// <summary>
         /// 重新获取状态
         /// </summary>
         public void Refresh()
@@ -143,53 +220,20 @@
                 if (service != null)
                 {
                     service.Refresh();
-                    // Stopped and Paused both count as Stop, and all four pending states count as
-                    // Pending. Other values leave Status unchanged.
-                    switch (service.Status)
-                    {
-                        case ServiceControllerStatus.Stopped:
-                        case ServiceControllerStatus.Paused:
-                            this.Status = (int)ServiceRunStatus.Stop;
-                            break;
-                        case ServiceControllerStatus.StopPending:
-                        case ServiceControllerStatus.PausePending:
-                            this.Status = (int)ServiceRunStatus.Pending;
-                            break;
-                        case ServiceControllerStatus.StartPending:
-                        case ServiceControllerStatus.ContinuePending:
-                            this.Status = (int)ServiceRunStatus.Pending;
-                            break;
-                        case ServiceControllerStatus.Running:
-                            this.Status = (int)ServiceRunStatus.Started;
-                            break;
-                    }
-                }
-
-                // The site state is applied after the service state and overrides it, except in
-                // the Started case below.
+                    // An unrecognised state leaves Status unchanged.
+                    this.Status = MapServiceStatus(service.Status) ?? this.Status;
+                }
+
+                // The state of the site and its pool is applied after the service state and
+                // overrides it, except when it is Started: then an existing service decides.
+                // Example: a Business model with its site running but its service stopped keeps
+                // Stop from the service, so the monitor will call Start.
                 if (startSite != null)
                 {
-                    switch (startSite.State)
-                    {
-                        case ObjectState.Starting:
-                            this.Status = (int)ServiceRunStatus.Pending;
-                            break;
-                        case ObjectState.Stopped:
-                            this.Status = (int)ServiceRunStatus.Stop;
-                            break;
-                        case ObjectState.Stopping:
-                            this.Status = (int)ServiceRunStatus.Pending;
-                            break;
-                        case ObjectState.Started:
-                            // Started is recorded only if there is no service, or the service is
-                            // already Started. Example: a Business model with its site running but
-                            // its service stopped keeps Stop from the service mapping, so the
-                            // monitor will call Start.
-                            if (service == null || (service != null && this.Status == (int)ServiceRunStatus.Started))
-                            {
-                                this.Status = (int)ServiceRunStatus.Started;
-                            }
-                            break;
+                    int? webStatus = GetWebStatus();
+                    if (webStatus.HasValue && (service == null || webStatus.Value != (int)ServiceRunStatus.Started))
+                    {
+                        this.Status = webStatus.Value;
                     }
                 }
             }
